The frame loop of the camera stream is hard to follow. Update handles a finished request, pushes the frame to the items, throttles the frame log, reports failures and schedules the retry, all in one nested block. The constructor also buries the socket setup in a long inline callback. Both "one second" waits, between frame logs and before a retry, are bare literals whose meaning lives only in comments. Restructure the class so that each step reads on its own and the two waits are named. Behaviour, log texts and timing must stay exactly as they are.

Update does several jobs at once. When the request in flight has completed, it branches on IsCompletedSuccessfully. On success it loads the bytes into the shared texture, counts the frame, assigns the texture to every item's mesh and, at most once per second, writes a progress line. On failure or cancellation it logs an error and pushes _nextRequestTime one second ahead. Then it clears _request and, if nothing is in flight, the stream is not paused and the retry time has passed, it starts the next GetByteArrayAsync. All of this sits in two levels of nesting, so the structure that matters is hard to see: take the answer, then maybe ask again.

The constructor has the same problem on a smaller scale. Between storing the format and url and writing the start message, it builds a SocketsHttpHandler with a ConnectCallback that opens a socket of the requested address family, disposes it if the connect throws, and wraps it in an owning NetworkStream. That block is self-contained. It uses nothing of the instance, only the addressFamily argument, yet it sits in the middle of field initialisation.

The two "+ 1.0f" literals mean different things. One is how often a frame may be logged, the other is how long to wait after a failed request. They happen to share a value today. A reader who wants to change the retry delay has to work out from comments which literal is which, and the comment above Update repeats "one second" a third time.

My plan is to give every step a name and leave the control flow as it is. The ConnectCallback setup moves into a private static createClient(AddressFamily) that returns the HttpClient, and the constructor becomes three assignments and the log line. It is static because it needs no instance state, and that also makes clear the callback captures nothing but the address family, just as the lambda does today.

Update keeps its outer shape. If _request is completed, it calls showFrame with the result on success or reportFailure with the task otherwise, and then clears _request. The new request starts under the same condition as before. showFrame holds the load, the counter, the loop over _items and the throttled log. reportFailure holds the error line and the retry scheduling. I pass the task into reportFailure instead of having it read _request, so the helper does not depend on when the field is cleared. The order stays the same: both helpers run before _request is set to null, and the next request is only considered afterwards. A success therefore still leads to a new request in the same call.

The two intervals become LogInterval and RetryDelay, both 1.0f and both private constants. I keep them separate even though they are equal, because merging them would bring back exactly the coupling I want to remove. The comment above Update, which talks about waiting "one second", now refers to RetryDelay. The comment in the log throttle now refers to LogInterval. The class summary, "made again a second later", stays true because the value does not change.

I consider and reject a few other options. A helper for the "[VideoStreaming] " prefix would touch four messages and risk changing their texts, and the messages differ after the url (some have ": ", one has " stopped"), so it would save little. Removing dead items inside showFrame would look like a tidy-up, but it would change what the frame log prints as the item count and when items leave the list. Today only itemsCount prunes, and MediaStreamManager relies on itemsCount dropping to zero to remove and Destroy the stream. That stays as it is. Folding the request condition into a property would hide a one-line test for no gain.

Nothing public changes. useTCP, buffer, urlImage and manager are still accepted and still unused, and the doc comment on the constructor is unchanged. The socket handling is moved unchanged: the catch still disposes the socket and rethrows, and NetworkStream is still created with ownership.

Take a concrete case. At Time.time 10.0 with _nextLogTime 0, a request completes with the bytes of a 640x480 JPEG, and two items are attached. Today the texture becomes 640x480, _frames goes from 0 to 1, both meshes get the texture, the line ends with "frame 1 (640x480) to 2 item(s)", _nextLogTime becomes 11.0, and a new request starts in the same call. After the restructure showFrame does the same four things with LogInterval equal to 1.0f, so _nextLogTime is again 11.0. A second frame at 10.4 is shown but not logged in both versions.

Now a failure. At Time.time 5.0 the request faults with a connection error. Today the error log carries the base exception's message, _nextRequestTime becomes 6.0, and _request is cleared. In the same call the condition Time.time >= _nextRequestTime is 5.0 >= 6.0, which is false, so nothing is sent. At 5.5 nothing is sent either, and at 6.0 the next request goes out. reportFailure sets _nextRequestTime to 5.0 + RetryDelay, which is the same 6.0, so the sequence is identical. A cancelled task is not faulted and still logs "no answer".

Pausing keeps its meaning. _paused only blocks new requests, and a request already in flight still completes through showFrame, as the comment before the request condition says. That comment stays where it is.

A test should pin down that the refactor is neutral. Feeding a completed successful task should produce one texture load, one frame count and the texture on every item. Two successes within LogInterval should produce a single log line. A faulted task should hold back the next GetByteArrayAsync until RetryDelay has passed. It is also worth checking that createClient's callback disposes the socket when ConnectAsync throws, since that behaviour is now reached through a static method instead of the constructor.

@@ -27,6 +27,10 @@
     private float                                    _nextRequestTime = 0.0f;
     private float                                    _nextLogTime = 0.0f;
     private bool                                     _paused = false;
+    //! Seconds between two frame logs.
+    private const float                              LogInterval = 1.0f;
+    //! Seconds to wait after a failed or cancelled request before making the next one.
+    private const float                              RetryDelay = 1.0f;
     #endregion
 
     #region Properties
@@ -41,21 +45,7 @@
     {
         _format = format;
         _url = url;
-        SocketsHttpHandler handler = new SocketsHttpHandler();
-        // Connects only over the given address family. A failed connect disposes the socket before
-        // rethrowing; after that, the NetworkStream owns the socket.
-        handler.ConnectCallback = async (context, token) => {
-            Socket socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
-            try {
-                await socket.ConnectAsync(context.DnsEndPoint, token);
-            }
-            catch {
-                socket.Dispose();
-                throw;
-            }
-            return new NetworkStream(socket, true);
-        };
-        _client = new HttpClient(handler);
+        _client = createClient(addressFamily);
         syvelin.Console.WriteLine("[VideoStreaming] " + _format + " frames from " + _url);
     }
 
@@ -68,24 +58,13 @@
     public void                                      Update()
     {
         // At most one request is in flight. After a success, the next request starts in this same
-        // call; after a failure or cancellation, it waits one second.
+        // call; after a failure or cancellation, it waits RetryDelay seconds.
         if (_request != null && _request.IsCompleted) {
             if (_request.IsCompletedSuccessfully) {
-                _texture.LoadImage(_request.Result);
-                _frames++;
-                foreach (syvelinIGui3dEveIPCameraProController item in _items) {
-                    item.item.mesh.texture = _texture;
-                }
-                // Logs at most once a second.
-                if (Time.time >= _nextLogTime) {
-                    syvelin.Console.WriteLine("[VideoStreaming] " + _url + ": frame " + _frames + " (" + _texture.width + "x" + _texture.height + ") to " + _items.Count + " item(s)");
-                    _nextLogTime = Time.time + 1.0f;
-                }
+                showFrame(_request.Result);
             }
             else {
-                // A cancelled request is not faulted, so it is logged as "no answer".
-                Debug.LogError("[VideoStreaming] " + _url + ": " + (_request.IsFaulted ? _request.Exception.GetBaseException().Message : "no answer"));
-                _nextRequestTime = Time.time + 1.0f;
+                reportFailure(_request);
             }
             _request = null;
         }
@@ -112,4 +91,49 @@
         syvelin.Console.WriteLine("[VideoStreaming] " + _url + " stopped after " + _frames + " frames");
     }
     #endregion
+
+    #region Private Methods
+    //! An HttpClient that connects only over addressFamily.
+    private static HttpClient                        createClient(AddressFamily addressFamily)
+    {
+        SocketsHttpHandler handler = new SocketsHttpHandler();
+        // Connects only over the given address family. A failed connect disposes the socket before
+        // rethrowing; after that, the NetworkStream owns the socket.
+        handler.ConnectCallback = async (context, token) => {
+            Socket socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try {
+                await socket.ConnectAsync(context.DnsEndPoint, token);
+            }
+            catch {
+                socket.Dispose();
+                throw;
+            }
+            return new NetworkStream(socket, true);
+        };
+        return new HttpClient(handler);
+    }
+
+    //! Loads one frame into the shared texture and gives the texture to every item.
+    private void                                     showFrame(byte[] frame)
+    {
+        _texture.LoadImage(frame);
+        _frames++;
+        foreach (syvelinIGui3dEveIPCameraProController item in _items) {
+            item.item.mesh.texture = _texture;
+        }
+        // Logs at most once every LogInterval seconds.
+        if (Time.time >= _nextLogTime) {
+            syvelin.Console.WriteLine("[VideoStreaming] " + _url + ": frame " + _frames + " (" + _texture.width + "x" + _texture.height + ") to " + _items.Count + " item(s)");
+            _nextLogTime = Time.time + LogInterval;
+        }
+    }
+
+    //! Reports a failed or cancelled request and holds the next one back for RetryDelay seconds.
+    private void                                     reportFailure(Task<byte[]> request)
+    {
+        // A cancelled request is not faulted, so it is logged as "no answer".
+        Debug.LogError("[VideoStreaming] " + _url + ": " + (request.IsFaulted ? request.Exception.GetBaseException().Message : "no answer"));
+        _nextRequestTime = Time.time + RetryDelay;
+    }
+    #endregion
 }
